A rule's warning is spread over three members, `warningText`, `warningTextId` and `warningTextIdSpecified`, and only construction from a `CCRule` keeps them consistent. Assign a non-zero `warningTextId` directly and forget the flag, and the id silently disappears from the XML and from the reverse mapping.

Assigning a non-zero id should be enough for it to be sent, even if the flag was set to false beforehand; setting the flag to false afterwards must still withhold it. Callers should also be able to ask a rule whether it has a warning, and to replace or remove the whole warning in one step. Rules built from a `CCRule`, and ids of 0, should behave as they do now.

A rule can carry a warning in two forms: as text in `warningText`, and as the id of a text in `warningTextId`. The id has a companion, `warningTextIdSpecified`, which is marked with `XmlIgnoreAttribute`. By the usual `XmlSerializer` convention that flag never appears in the XML itself; it decides whether the `warningTextId` element is written. So the state of one warning lives in three members, and they only make sense together.

Today the setter of `warningTextId` stores the value and does nothing else. The knowledge that a non-zero id needs the flag raised sits in one place, the constructor that takes a `CCRule`: it compares `rule.WarningTextId` with 0 and, if they differ, assigns the id and then sets `warningTextIdSpecified` to true. Any other code that fills in a rule has to repeat that step from memory.

Take a rule created empty and then given `warningTextId = 7`. Under the present setter the id reads back as 7, so the object looks right to whoever inspects it, but the flag is still false. The serializer leaves the element out, and `CCRule`, which copies the id only when the flag is set, ends up without it. Nothing throws and nothing complains; the warning is simply gone on the other side. With the new setter the same assignment raises the flag, the element is written with 7, and the reverse mapping picks up 7.

The obvious question is whether the setter should also lower the flag when it receives 0. I decide against that. When the serializer reads a message with an explicit `warningTextId` of 0, it sets the flag to true and assigns the value through this same setter. As far as I know the flag comes first, so a setter that cleared it on 0 would turn a received, specified 0 into an unspecified one, and writing the object out again would drop an element that was there. Raising the flag only for non-zero values gives the same result in either order, and an assignment of 0 does exactly what it does now.

There is one case where a caller sees a difference beyond the forgotten flag. Code that sets `warningTextIdSpecified` to false first and then assigns 7 withholds the id today and sends it afterwards. I accept that, because in that order the later, more specific assignment should win, and because withholding an id remains possible by setting the flag to false after assigning it. The flag's own setter stays a plain store, so it never erases the id, and a caller can still raise it to send 0 on purpose. The documentation on both members has to state this, since the empty remarks there now explain nothing.

The second gap is that nobody can ask a rule whether it has a warning. A correct answer needs all three members: the text may be null or empty, the id may hold a value that is not specified, and a specified id may be 0, which the constructor's comment already treats as equivalent to none. Left to callers, this is a condition that will probably be written in several slightly different ways, so I put it on the rule as `HasWarning`. It is true when the text is not empty, or when the id is both specified and different from 0.

Some values make the intent concrete. Text "Removes saved sessions" with no id gives true. No text with id 7 specified gives true. An empty text with a specified id of 0 gives false, as does a rule whose id is 7 but whose flag has been lowered, because that id would never reach the receiver. Whitespace in the text counts as text; I see no ground here for deciding that a blank string is not a warning.

The third gap is replacing a warning. Doing it by hand means assigning the text, assigning the id and adjusting the flag, and the flag is the easy one to miss when moving from an id to none: after 7, assigning 0 leaves the flag raised and sends 0. `SetWarning` takes both forms and settles all three members, with the flag true exactly when the id is not 0. `ClearWarning` is the same call with null and 0, so there is only one definition of what no warning looks like.

With that in place the `CCRule` constructor should use `SetWarning` rather than keep its own version of the rule. A `CCRule` with `WarningTextId` 12 gives id 12 and a true flag before and after. One with `WarningTextId` 0 currently skips the branch and leaves the members of a fresh object at 0 and false; the new call writes those same values explicitly. The text is copied unchanged in both cases, including null. The comment about why 0 is not sent moves along with the decision it explains.

I considered folding the id and its flag into one nullable integer. It would be neater inside, but the class is marked with `SerializableAttribute`, and binary serialization goes by the stored fields, so any data saved that way could stop loading. The public pair has to stay in any case, since the XML convention and `CCRule` both depend on it. Keeping the storage and tightening the behaviour around it costs less and risks less.

I make the new members methods rather than properties. `XmlSerializer` deals with public properties and fields and ignores methods, so the element set and its order cannot shift by accident. It also sets them apart from the lowercase members that mirror elements, which is a useful hint to the reader that `HasWarning` is computed and not part of the message.

Tests should pin the round trip first: assign only `warningTextId = 7`, serialize, read back, and expect 7 with the flag true. Next, a message holding an explicit 0 should come back with the flag still true, and a rule whose flag is lowered after the assignment should produce no element. Then `HasWarning` deserves the combinations above, and `SetWarning` followed by `ClearWarning` should leave null, 0 and false. Finally, construction from a `CCRule` with ids 0 and 12 should confirm that this mapping has not moved.

@@ -2,7 +2,14 @@
 
 namespace Norravo.DRANENEX.Shared.Entities
 {
-    /// <remarks/>
+    /// <summary>
+    /// A single rule in the form in which it is serialized.
+    /// </summary>
+    /// <remarks>
+    /// A rule can carry a warning as a text, as the id of a text, or as both.
+    /// Use <see cref="HasWarning"/> to ask for a warning in either form, and
+    /// <see cref="SetWarning"/> or <see cref="ClearWarning"/> to change both forms together.
+    /// </remarks>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.1432")]
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -67,7 +74,13 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Gets or sets the text of the warning.
+        /// </summary>
+        /// <remarks>
+        /// Null or empty means that there is no text. The rule can still have a warning
+        /// through <see cref="warningTextId"/>.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string warningText {
             get {
@@ -78,7 +91,13 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Gets or sets the id of the warning text.
+        /// </summary>
+        /// <remarks>
+        /// Assigning an id other than 0 also sets <see cref="warningTextIdSpecified"/>,
+        /// so that the id is sent. Assigning 0 leaves the flag as it is.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int warningTextId {
             get {
@@ -86,10 +105,19 @@
             }
             set {
                 this.warningTextIdField = value;
+                // The flag is not cleared for 0: a 0 read from a message has to stay specified.
+                if (value != 0)
+                    this.warningTextIdFieldSpecified = true;
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="warningTextId"/> is sent.
+        /// </summary>
+        /// <remarks>
+        /// Set it to false after assigning an id to withhold that id, or to true to send an id of 0.
+        /// The id itself is not changed.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool warningTextIdSpecified {
             get {
@@ -98,6 +126,34 @@
             set {
                 this.warningTextIdFieldSpecified = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the rule has a warning, either as a text or as the id of a text.
+        /// </summary>
+        /// <returns>true if there is a text, or a specified id other than 0; otherwise false.</returns>
+        public bool HasWarning() {
+            return !string.IsNullOrEmpty(this.warningTextField)
+                || (this.warningTextIdFieldSpecified && this.warningTextIdField != 0);
+        }
+
+        /// <summary>
+        /// Replaces the whole warning of the rule.
+        /// </summary>
+        /// <param name="text">Text of the warning, or null for none.</param>
+        /// <param name="textId">Id of the warning text, or 0 for none.</param>
+        public void SetWarning(string text, int textId) {
+            this.warningTextField = text;
+            this.warningTextIdField = textId;
+            // The reverse mapping reads an unspecified id as 0, so 0 is not sent.
+            this.warningTextIdFieldSpecified = textId != 0;
+        }
+
+        /// <summary>
+        /// Removes the warning from the rule, both the text and the id.
+        /// </summary>
+        public void ClearWarning() {
+            this.SetWarning(null, 0);
         }
 
         /// <summary>
@@ -117,12 +173,7 @@
             this.name = rule.Name;
             this.selected = rule.Selected;
             this.defaultSelected = rule.DefaultSelected;
-            this.warningText = rule.WarningText;
-            // The reverse mapping reads an unspecified id as 0, so 0 is not sent.
-            if (rule.WarningTextId != 0) {
-                this.warningTextId = rule.WarningTextId;
-                this.warningTextIdSpecified = true;
-            }
+            this.SetWarning(rule.WarningText, rule.WarningTextId);
         }
     }
 }
